reset-backfill takes one sequence name per call, so clearing the backfill of several event sequences means starting the tool once per sequence and collecting the outcomes by hand. Please add an optional `--additional-sequences` option (short form `-a`) taking a comma-separated list of further names to reset in the same run, after the positional one. Every name should be tried even if an earlier one is answered with Error, and a repeated name reset only once. The output should show which answer belongs to which sequence, and the overall status must be Error if any was. Calls with a single name must behave as today.

Today Execute builds one ServerRunSequenceRequest from sequenceName, sends it through client.ResetSequence, shuts the channel down and hands back that one reply. The command has no way to carry a second name. Someone who needs three sequences reset has to run the whole command three times, with a new channel each time, and then work out for themselves whether all three went through.

The tempting shortcut is to split the positional argument on commas. I don't want that, because "A,B" currently goes to the server as one literal name, and I can't rule out sequence names that contain a comma. A separate option leaves the meaning of the positional argument alone. The cost is that a name with a comma can only be given positionally, so the option's description says plainly that the list is comma-separated.

The new parameter goes last, with an empty default, on the interface method, on the implementing Run and on Execute. Program.cs holds an IResetBackfillRunCmd, and direct calls with the present four arguments keep compiling because nothing moves. The option name should come out as --additional-sequences, going by how settingsFile is referred to as '--settings-file'. How the command gets registered still has to be checked: if Run is passed there as a delegate with a fixed shape, an extra optional parameter would matter.

Inside Execute I build the list with the positional name first, followed by the trimmed, non-empty entries of the option, and then remove duplicates. So "Startup" with "Cooldown, Startup,," becomes Startup and Cooldown. Trimming applies only to the option, since spaces after commas are natural there, while the positional name still goes out exactly as typed. A missing positional name still returns the "Required argument missing for command: sequence-name" message before any channel is opened, even when the option is filled, because that check comes first.

On a server reply of Error there are two sensible policies: stop, or carry on. I carry on. The request holds nothing but a name, so the resets look independent of each other, and a typo in the first name shouldn't hide the answers for the rest. The returned status then has to be sticky: once a reply says Error, later replies can't overwrite it. Otherwise the status of the last reply is returned, and each sequence's own message is still there to read. I hold the status as a nullable that starts at null instead of the enum's default, because if Error happens to be the zero value, a default start would look like a failure before the first reply.

Take "Startup" alone, with a reply of "done". The present lines return "done" and the reply's status, and the new lines return the same, because the name prefix is used only when there is more than one name and joining a single message gives that message back. With "Startup" plus "-a Cooldown", where Startup is answered "done" and Cooldown "unknown sequence" with Error, the result is two lines, "Startup: done" and "Cooldown: unknown sequence", with status Error. Swapping the two answers still gives Error. The present command can't express that call at all.

An exception from ResetSequence is different from an Error reply. It still leaves the try block, the finally still shuts the channel down, and the exception goes on upwards. With several names this means that messages already collected are not returned. I accept that: an exception at this point most likely means the connection is gone, and turning it into a reply would change what a single-name call does today. The comment in the finally block speaks of one reply, so it needs to speak of the last one.

Tests should pin down that a single name yields the server's message without a prefix, that requests go out in order with blanks and repeats dropped, that an early Error followed by a good reply still returns Error while the later name is sent, and that the channel is shut down once for the whole run, also when the second call throws.

@@ -2,7 +2,9 @@
 using Grpc.Core;
 using SimCentral.Rts.Shared.Settings;
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using static Simcentralrts.RtsServerSvc;
 
@@ -20,12 +22,14 @@
         /// <param name="internalSettingsFile">-s, Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. </param>
         /// <param name="server">-n, number (default: no) or fully qualified name speciifying RTS Server</param>
         /// <param name="sequenceName">Sequence Name. The name of the event sequence to be executed.</param>
+        /// <param name="additionalSequences">-a, Comma-separated names of further event sequences to reset in the same run, after the sequence name argument.</param>
         [Command("reset-backfill", "Reset Backfill Run.")]
         Task<(string, Simcentralrts.ServerRunStatus)> Run(
             [Option(shortName: null, description: "Settings file path")] string settingsFile = "",
             [Option("s", "Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. ")] string internalSettingsFile = "",
             [Option(shortName: "n", "number (default: no) or fully qualified name speciifying RTS Server")] string server = "",
-            [Argument(true, "Sequence Name. The name of the event sequence to be executed.")] string sequenceName = "");
+            [Argument(true, "Sequence Name. The name of the event sequence to be executed.")] string sequenceName = "",
+            [Option("a", "Comma-separated names of further event sequences to reset in the same run, after the sequence name argument.")] string additionalSequences = "");
     }
 
 
@@ -58,22 +62,25 @@
             string settingsFile,
             string internalSettingsFile,
             string server,
-            string sequenceName)
+            string sequenceName,
+            string additionalSequences = "")
         {
             containerSettings.RtsSettingsFilePath = settingsFile;
             containerSettings.InternalSettingsFilePath = internalSettingsFile;
             ctx.Initialize(true);
 
-            return Execute(server, sequenceName);
+            return Execute(server, sequenceName, additionalSequences);
         }
 
         /// <summary>
         /// Returns the server's own message and status. A missing sequence name returns Error without
-        /// contacting the server.
+        /// contacting the server. With additional sequences, the message has one entry per sequence,
+        /// led by its name, and the status is Error if any reply was Error, else that of the last reply.
         /// </summary>
         internal Task<(string replyMessage, Simcentralrts.ServerRunStatus replyStatus)> Execute(
             string server, 
-            string sequenceName)
+            string sequenceName,
+            string additionalSequences = "")
         {
             return consoleUtilities.WriteCommandResponse(async () =>
             {
@@ -83,23 +90,40 @@
                     return (replyMessage: "Required argument missing for command: sequence-name", replyStatus: Simcentralrts.ServerRunStatus.Error);
                 }
 
+                // The argument comes first. A name given more than once is reset only once.
+                var names = new[] { sequenceName }
+                    .Concat((additionalSequences ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+                    .Distinct()
+                    .ToList();
+
                 var channel = common.RtsServerChannel(server);
-                Simcentralrts.ServerRunReply reply;
+                var messages = new List<string>();
+                Simcentralrts.ServerRunStatus? status = null;
                 try
                 {
                     var client = common.CreateRtsServerSvcClient(channel);
-                    reply = client.ResetSequence(new Simcentralrts.ServerRunSequenceRequest()
+                    foreach (var name in names)
                     {
-                        SequenceName = sequenceName,
-                    });
+                        var reply = client.ResetSequence(new Simcentralrts.ServerRunSequenceRequest()
+                        {
+                            SequenceName = name,
+                        });
+                        messages.Add(names.Count == 1 ? reply.ReplyMessage : $"{name}: {reply.ReplyMessage}");
+
+                        // An Error does not stop the run, but later replies must not hide it.
+                        if (status != Simcentralrts.ServerRunStatus.Error)
+                        {
+                            status = reply.ReplyStatus;
+                        }
+                    }
                 }
                 finally
                 {
-                    // The channel is shut down after the reply arrives, or after ResetSequence throws.
+                    // The channel is shut down after the last reply arrives, or after ResetSequence throws.
                     await channel.ShutdownAsync().ConfigureAwait(false);
                 }
 
-                return (reply.ReplyMessage, reply.ReplyStatus);
+                return (string.Join(Environment.NewLine, messages), status.Value);
             });
         }
     }
